The challenge events page lists events in whatever order they arrive, so a live event can sit below finished ones. Picking an event that is not open yet only says that it has not been activated, without saying when it starts.

Please list live events first, then upcoming ones, both earliest start first, then ended ones with the latest start first. Events without a readable start time go last within their group. The not-open message should also give the scheduled start when it is known. A message left from before a reload should disappear when the reload begins.

The page does its work in load, which collects EventListItem wrappers in items and assigns that list straight to lbEvents.ItemsSource. Nothing between the end of the loop and that assignment arranges the items, so the user sees them in the order in which they were collected, which is probably the order the service returned. That order may happen to be useful, but nothing on this page ensures it.

This matters because the status decides what a user can do with an event. A live event can be joined, an ended one only leads to the leaderboard, and one that is not open yet does nothing except show a message. The item that the user most likely came for is the live one, and today it can be anywhere in the list.

The second gap is in the default branch of openEvent. It calls showStatus with the fixed text "This event has not been activated yet.", although the item in hand has a startDate property that formats starts_at for display. The obvious next question after that message is when the event starts, and the page can answer it without any further request.

Take four events collected in this order: A is ended and started at 2024-01-10T09:00:00, B is not open and starts at 2024-06-20T09:00:00, C is active and started at 2024-03-01T09:00:00, and D is not open and starts at 2024-05-05T15:00:00. Under the present lines the list shows A, B, C, D. Under the new lines it shows C, D, B, A: the live event is on top, the two upcoming events follow with the sooner one first, and the finished one is at the bottom.

Picking D today gives only the fixed sentence. With the new lines, and with English culture settings, the banner reads "This event has not been activated yet. It is scheduled to start on 05 May 2024, 3:00 PM." If the starts_at of D were null or unreadable, startDate would be null and the banner would keep today's sentence unchanged. I keep that sentence as the opening in both cases, so the message only gains information.

I considered the wording "This event opens on" followed by the date, but the default branch catches every status other than "active" and "ended". An event with an unexpected status could have a start time in the past, and a promise that it opens on a past date would be wrong. "Scheduled to start" reports what the event data says and claims nothing more. A countdown such as "in 3 days" would need the server's clock, because the header comment says that status is judged against server time, and mixing in the local clock could contradict the status. The absolute date avoids that problem.

For the ordering I use three keys. The first is listSection, which is 0 for "active", 2 for "ended" and 1 for anything else, so an unknown or null status is grouped with the upcoming events, just as openEvent treats it as not yet open. The second key puts items without a start time behind the dated ones in the same section. The third is startSortKey, which is the tick count of the start time, negated for ended events so that the latest start comes first there.

The direction differs by section on purpose. For upcoming events the useful question is what comes next, so the soonest start belongs on top. For ended events people probably look for the challenge that has just finished, and an ascending order would push it further down with every new event. Live events share the ascending order, because the item gives no end time that I could rely on to put the one closing soonest first.

Undated items need their own key instead of a sentinel value. If a missing start simply became 0 ticks, it would sort first among upcoming events, and because the ended keys are negative it would sort last among ended ones. With the separate presence key, an undated item lands at the end of its section in every case, and the 0 that startSortKey returns for it is only ever compared with other undated items.

I prefer OrderBy and ThenBy to List.Sort with a comparison. List.Sort is not stable, so two events with the same status and the same start could swap places from one reload to the next. The LINQ operators are stable, so full ties keep the order in which they were collected. The price is one using directive for System.Linq and one extra list per load, which is negligible for a page of events. items itself stays as it is, so the visibility check on items.Count just below still sees the same count.

The parsing of starts_at should exist only once. At present startDate calls DateTime.TryParse and formats the result within the same getter. I move the parsing into a nullable startsAt property, which the sort keys also use, and startDate then formats startsAt with the same "dd MMM yyyy, h:mm tt" pattern. A parsable value therefore gives the same string as before, and a null or unparsable one still gives null. Sharing the parse also means that the list can never be sorted by a different reading of the date than the one it displays. The property names that the item template probably binds to, such as startDate and status, stay as they are.

The banner needs one more step once it quotes a time. showStatus makes statusBanner visible, and the start of load hides the event list but leaves the banner alone. After a refresh the banner could therefore quote a start time from the previous result while the rebuilt list shows a new one, or it could say that an event is not activated when that event has since gone live. I collapse the banner at the top of load, next to the line that disables btnRefresh. On the first load this probably has no visible effect, as the banner should start out collapsed, but that default is in the markup and still has to be checked.

Nothing changes for callers. HomeNavigationActions creates the page with the parameterless constructor and hands it to the navigation service, and neither that constructor nor its behaviour towards callers is involved. All new properties belong to the private item class, and notOpenMessage is a private static method. The header comment at the top describes both the list and the banner, so it has to state the order and the start time too.

A test should pin down the ordering with the four events above, plus one undated event in the upcoming section and one in the ended section, each of which must come last in its own section. It should also include two upcoming events with identical start times to confirm that their incoming order survives. For the banner, one case with a readable starts_at and one with null cover both messages, with the culture fixed because the month name and the AM/PM marker depend on it. A last check is that a visible banner is gone as soon as a reload starts, not only once the reload has finished.

@@ -2,14 +2,17 @@
  * Loads the challenge events and shows them as a list, or shows the shared loading, error or empty
  * state when there is nothing to list. Each event is wrapped in a list item whose status is worked
  * out against the server time returned with the result, and the item's display text is derived
- * from that status. Picking an item acts on the same status: live events open the course-selection
- * dialog, ended ones navigate to the leaderboard, and any other status shows a banner message. The
- * constructor starts the first load, and Refresh runs it again.
+ * from that status. Live events are listed first, then upcoming ones with the soonest start on
+ * top, then ended ones with the latest start on top. Picking an item acts on the same status: live
+ * events open the course-selection dialog, ended ones navigate to the leaderboard, and any other
+ * status shows a banner message that gives the scheduled start when it is known. The constructor
+ * starts the first load, and Refresh runs it again.
  */
 using MireLio.Model;
 using MireLio.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,9 @@
         private async Task load()
         {
             btnRefresh.IsEnabled = false;
+            // The banner may quote a start time from the previous result, so it is hidden together
+            // with the old list.
+            statusBanner.Visibility = Visibility.Collapsed;
             lbEvents.Visibility = Visibility.Collapsed;
             asyncState.Visibility = Visibility.Visible;
             asyncState.show(UserControls.Shared.AsyncStateType.Loading);
@@ -52,7 +58,15 @@
                 });
             }
 
-            lbEvents.ItemsSource = items;
+            // Within a section, events without a readable start time come after the dated ones.
+            // OrderBy and ThenBy are stable, so events that tie on all three keys keep the order
+            // in which they were collected.
+            lbEvents.ItemsSource = items
+                .OrderBy(item => item.listSection)
+                .ThenBy(item => item.startsAt.HasValue ? 0 : 1)
+                .ThenBy(item => item.startSortKey)
+                .ToList();
+
             // The list and the state panel are shown one at a time: one or more items show the
             // list, zero items show the panel with the error or empty message set next.
             lbEvents.Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -107,9 +121,22 @@
                     nav.navigateTo(new ChallengeLeaderboardDialog(item.eventObj));
                     break;
                 default:
-                    showStatus("This event has not been activated yet.");
+                    showStatus(notOpenMessage(item));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Message for an event that cannot be opened yet, with its scheduled start if there is one.
+        /// </summary>
+        private static string notOpenMessage(EventListItem item)
+        {
+            const string message = "This event has not been activated yet.";
+            var startDate = item.startDate;
+            // Any unrecognised status ends up here too, so the text only reports the schedule and
+            // does not promise that the event will open at that time.
+            if (startDate == null) return message;
+            return message + " It is scheduled to start on " + startDate + ".";
         }
 
         private void showStatus(string message)
@@ -129,16 +156,60 @@
             public int duration { get { return eventObj.duration; } }
             public string status { get; set; }
 
+            /// <summary>
+            /// The parsed start time, or null when starts_at is null or cannot be parsed.
+            /// </summary>
+            public DateTime? startsAt
+            {
+                get
+                {
+                    if (DateTime.TryParse(eventObj.starts_at, out var dt))
+                        return dt;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Position of the item's group in the list: live, then upcoming, then ended.
+            /// </summary>
+            public int listSection
+            {
+                get
+                {
+                    // As in openEvent, any other status, including null, counts as not open yet.
+                    switch (status)
+                    {
+                        case "active": return 0;
+                        case "ended": return 2;
+                        default: return 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ascending sort key within a section: earliest start first, but latest start first
+            /// for ended events.
+            /// </summary>
+            public long startSortKey
+            {
+                get
+                {
+                    // Undated items are sorted apart from dated ones, so this 0 is never compared
+                    // with a real start time.
+                    var start = startsAt;
+                    if (start == null) return 0;
+                    return status == "ended" ? -start.Value.Ticks : start.Value.Ticks;
+                }
+            }
+
             public string startDate
             {
                 get
                 {
-                    // An unparsable or null starts_at gives null, so the date line is left empty;
-                    // a parsed value shows day, short month name, year and 12-hour time with an
+                    // Without a start time this gives null, so the date line is left empty;
+                    // otherwise it shows day, short month name, year and 12-hour time with an
                     // AM/PM marker.
-                    if (DateTime.TryParse(eventObj.starts_at, out var dt))
-                        return dt.ToString("dd MMM yyyy, h:mm tt");
-                    return null;
+                    return startsAt?.ToString("dd MMM yyyy, h:mm tt");
                 }
             }
 
